The Ethernet round-trip test checks model values only after the first read. After the written output is read again, the only check is that its canonical text matches the source, so a second read that builds a wrong object model while still writing the same text goes unnoticed. The model from the second read should have to satisfy the same value checks as the first, so that the test covers the objects as well as their text.

The present test loads the nodes of Ethernet.arxml, reads them into elements and spot-checks that list, for instance that the VlanIdentifier on the last physical channel is 10u and the default log threshold is Warn. It then compares canonical forms. The second read happens inside the final assertion: its result goes straight through Arxml.Write into Arxml.Canonical and is never held in a variable. Nothing asks whether those second objects carry the right values.

Text equality is a weaker claim than it looks. A reference in an ARXML model is probably written as a path, so the text is the same whether it resolved to an object of the model just read or to one left over from an earlier read. This test is well placed to catch that, because both reads use the same packageName and the same file name, which is where two models could get mixed up. The header comment says the spot checks include SoAd, and I expect a resolved reference among them; that should be confirmed when the checks are moved.

I want the existing checks to apply to either list, so I turn the block that starts with the casts into a private static method, AssertEthernetModel, which takes the elements. The checks keep their wording and order, and the fact keeps its name. Copying the assertions for a second model would also work, but the two copies would drift apart. A separate fact for the second read would have to repeat the load, read and write steps just to reach the same point. Comparing the two object graphs in general would need a walker over the model, which is far more machinery than this test needs.

The fact now keeps the second result in reread. Before checking its values I assert that reread[1] is not the same instance as elements[1]. Without that, a reader that handed back the first objects for a known file name would pass every value check trivially. The casts depend on file order, with the cluster first and the gateway ECU second. That holds for the second list too, provided ReadElements follows node order as it must for the first, because written is built by a Select over elements and keeps their sequence.

Take the VLAN identifier 10. In the present lines, 10u is asserted once, on the first model, and the second model contributes only its text. With the change, 10u is asserted on both. Now suppose the second read links an object to its counterpart in the first model, and both have the same path. The present final assertion sees equal strings and passes. Under the new lines, an identity check inside the shared method would fail for reread, because the instance belongs to the other model.

The canonical comparisons all stay: source against first write, and source against the write after the second read. I run the model checks on reread before that last write, so they look at what the read itself produced. The header comment needs a sentence saying that the spot checks cover both reads. No new import is needed, since List and the model types are already in use here.

@@ -1,7 +1,9 @@
 /*
  * Loads the top-level elements of Ethernet.arxml and reads them into model objects. It spot-checks
  * values from topology, SoAd, coupling ports, DLT and VLAN. It then compares canonical forms three
- * ways: the source, the first write, and the write after reading that output again.
+ * ways: the source, the first write, and the write after reading that output again. The spot checks
+ * run on the models of both reads, because equal text does not prove that the objects behind it are
+ * right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +20,9 @@
     /// <summary>Ethernet topology, SoAd, service instances, DDS, DoIP and DLT: read an ARXML file, write it back, read it again.</summary>
     public class RoundTripEthernetTests
     {
-        [Fact]
-        public void EthernetFileReadsWritesAndReadsAgainUnchanged()
+        /// <summary>Spot-checks one model of Ethernet.arxml, whether read from the source or from written output.</summary>
+        private static void AssertEthernetModel(List<ARObject> elements)
         {
-            // LoadElements returns the top-level nodes and outputs the package name that
-            // ReadElements needs to place them.
-            XElement[] nodes = Arxml.LoadElements("Ethernet.arxml", out string packageName);
-            List<ARObject> elements = Arxml.ReadElements(nodes, packageName, new TestFile("Ethernet.arxml"));
-
             // The casts rely on file order: the Ethernet cluster comes first and the gateway ECU
             // second.
             var cluster = (EthernetCluster)elements[0];
@@ -41,15 +38,30 @@
             Assert.Equal(LogTraceDefaultLogLevelEnum.Warn, ((DltLogChannel)((DltConfig)gateway.DltConfig.Value).DltLogChannels.Single()).LogTraceDefaultLogThreshold.Value);
             // The cluster's last physical channel carries a VLAN with identifier 10.
             Assert.Equal(10u, ((VlanConfig)((EthernetPhysicalChannel)cluster.EthernetClusterVariants.Single().PhysicalChannels.Last()).Vlan.Value).VlanIdentifier.Value);
+        }
+
+        [Fact]
+        public void EthernetFileReadsWritesAndReadsAgainUnchanged()
+        {
+            // LoadElements returns the top-level nodes and outputs the package name that
+            // ReadElements needs to place them.
+            XElement[] nodes = Arxml.LoadElements("Ethernet.arxml", out string packageName);
+            List<ARObject> elements = Arxml.ReadElements(nodes, packageName, new TestFile("Ethernet.arxml"));
+            AssertEthernetModel(elements);
 
             // Arxml.Canonical yields string arrays, which Assert.Equal compares element by
             // element.
             string[] expected = Arxml.Canonical(nodes);
             XElement[] written = elements.Select(e => Arxml.Write(e)).ToArray();
             Assert.Equal(expected, Arxml.Canonical(written));
-            // The written nodes are read again under the same file name and written once more. The
-            // result must still equal the source's canonical form.
-            Assert.Equal(expected, Arxml.Canonical(Arxml.ReadElements(written, packageName, new TestFile("Ethernet.arxml")).Select(e => Arxml.Write(e))));
+
+            // The written nodes are read again under the same file name. This must build a model of
+            // its own, with the same values and with references that stay inside it.
+            List<ARObject> reread = Arxml.ReadElements(written, packageName, new TestFile("Ethernet.arxml"));
+            Assert.NotSame(elements[1], reread[1]);
+            AssertEthernetModel(reread);
+            // Written once more, the second model must still equal the source's canonical form.
+            Assert.Equal(expected, Arxml.Canonical(reread.Select(e => Arxml.Write(e))));
         }
     }
 }
